The step that adds newly checked machines to a deployment tests the "don't include new machines" setting twice and fetches the deployment's machine list a second time. Make this logic simpler to follow, with log messages, their conditions and the resulting machine list unchanged.

The case where inclusion is turned off is spread over two consecutive guards. The first tests newMachines.Any() together with !includeMachinesInDeployment and logs an error. The second tests !includeMachinesInDeployment alone and logs an informational message. The second is only correct because the first has already returned, and it takes a comment to say so. Swapping the two would silently turn the error into an info line. Further down, the deployment's machine list is read from the variables again just to append the new IDs, as the comment there admits.

I want one branch for inclusion being off, with the choice between error and info inside it and a single return at the end. The dependency on ordering then disappears, and so does the need to explain it. I considered leaving the guards flat and only rewording the comments, but the repeated condition is the awkward part. For the list, includedMachineIds should already hold the same variable's value from the start of the method, since the new machines are filtered against it. Using it also makes it plain that the filter and the append work from the same list. Nothing in these lines writes to the variables between the two reads.

With included [A], checked [A, B] and inclusion off, the present code enters the first guard, logs the error naming B and returns. The nested form logs the same error and returns. With checked [A] instead, the first guard is false and the second logs that the step is configured not to include new machines; the else branch does the same. With inclusion on and checked [A, B], both forms pass [A, B] to machineIdAction.

Signatures stay as they are, so the existing test that calls ShouldIncludeNewMachinesInDeployment with an empty variable dictionary is unaffected. Tests worth having pin the two cases with inclusion off, each with its own message and no callback, and the order of the IDs when a machine is appended.

@@ -117,21 +117,20 @@
 
         var includeMachinesInDeployment = ShouldIncludeNewMachinesInDeployment(variables);
 
-        // The order of these checks decides the outcome: with included [A], checked [A, B] and
-        // inclusion off, B is logged as an error and the callback is never called.
-        if (newMachines.Any() && !includeMachinesInDeployment)
-        {
-            // If we shouldn't include new machines in the deployment, log an error whenever we find new machines
-            taskLog.Error($"Did not expect new machines to be included in the deployment but found the following: {newMachines.ToCommaDelimitedNames()}");
-
-            return;
-        }
-
-        // Reached only when no new machines were found, so this just reports that inclusion is
-        // turned off.
+        // With inclusion off the callback is never called: for included [A] and checked [A, B],
+        // B is only logged as an error.
         if (!includeMachinesInDeployment)
         {
-            taskLog.Info("This step has been configured not to include new machines in the deployment.");
+            if (newMachines.Any())
+            {
+                // If we shouldn't include new machines in the deployment, log an error whenever we find new machines
+                taskLog.Error($"Did not expect new machines to be included in the deployment but found the following: {newMachines.ToCommaDelimitedNames()}");
+            }
+            else
+            {
+                taskLog.Info("This step has been configured not to include new machines in the deployment.");
+            }
+
             return;
         }
 
@@ -145,10 +144,10 @@
 
         taskLog.Info($"Found new machines to include in the deployment: {newMachines.ToCommaDelimitedNames()}");
 
-        // The list is read again and the new IDs are appended after the existing ones, for example
+        // The new IDs are appended after the existing ones, for example
         // [A] becomes [A, B]; new IDs cannot repeat existing ones because they were filtered out
         // above.
-        var includedMachines = variables.GetStrings(SpecialVariables.Deployment.Machines).Concat(newMachines.Select(m => m.Id));
+        var includedMachines = includedMachineIds.Concat(newMachines.Select(m => m.Id));
 
         machineIdAction.Invoke(includedMachines);
     }
